The editing test handles its feature classes the same way twice, and spells that out by hand each time. Once, it points the shared select command at new text, optionally attaches a spatial filter, and fills a feature class. Once more, it walks every feature in a class, changes it, and sends the class through Update.

Because these steps are copied, the update and delete cases are easy to get subtly out of step, for example by changing the command after the fill instead of before it. Only the actual change per feature differs between the cases, and that is what a reader needs to see.

The test must issue the same commands, in the same order, with the same results.

TestEditing runs three connected edits through one FileGDBDataAdapter whose select command is a single FileGDBCommand. Before each Fill of a feature class, the test mutates that command. For the Apple Valley rows it assigns CommandText and fills. For the spatial case it assigns CommandText, adds a GeoDataSpatialParameter to selectCommand.Parameters, and then fills.

After each fill, a foreach loop over geoDataFeatureClass.Features changes every feature: in one case it sets CLASS to city, in the other it calls Delete. Each loop is followed by fileGDBDataAdapter.Update on the same class. The two halves of the test are the same shape typed out twice, and the only real difference in each is a string, an optional parameter, and the one statement inside the loop.

I want two small private static helpers on Editing. The first sets the command text, adds any spatial parameters, and fills a feature class. The second applies a change to every feature and then calls Update. Both take the adapter, and the first also the command, as arguments rather than reading fields, because TestEditing keeps them as locals and the class is otherwise static.

The per-feature change travels as an Action<GeoDataFeature>, which needs System, so I add that using beside the others inside the namespace. The lambdas are feature => feature["CLASS"] = new GeoDataString("city") and feature => feature.Delete(). Both are expression statements, so they bind to Action whatever Delete returns.

The fill helper takes the parameters as params GeoDataSpatialParameter[]. I considered adding the parameter before calling a text-and-fill helper, but that splits the command setup across two places again. It would also put the parameter before the text, while the present code sets the text first. With the params array, the helper keeps today's exact order: text, then each parameter in the order given, then Fill. The Apple Valley call passes no parameters, so the loop over an empty array adds nothing and the command ends up exactly as it does today.

The initial fill of the GeoDataSet stays as it is. It fills a dataset, not a feature class, and it uses the text given to the command's constructor. Forcing it through the helper would mean an overload for a single use.

Some behaviour needs care. The spatial parameter is never removed from the command, either now or after the change, so any later Fill would still be filtered. Nothing in the method fills again after the delete, and I keep it that way rather than quietly clearing Parameters. The delete loop calls Delete while enumerating Features. The helper enumerates the same collection with the same foreach, so whatever Delete does to the collection happens identically. Clear and AcceptChanges between the update and the spatial fill stay where they are, along with their comment. The comment on the spatial fill says the parameter was "added above", which is no longer literally true, so I reword it to say the parameter is passed along with the fill.

Two examples. For Apple Valley, today the command text becomes "Select * from cities where AREANAME='Apple Valley'", Parameters holds nothing, and Fill loads the matching rows. Then each gets CLASS set to city and Update sends them. Under the helpers the command sees the same text, no parameter, the same Fill, the same assignments and the same Update. For the delete case, today the text becomes "Select * from Cities", then the parameter count goes from zero to one with the Contains filter on the envelope (-117.4, 33.86, 0.6, 0.21), then Fill, then Delete on each feature and Update. The helper produces exactly that sequence.

A test should pin down that after the Apple Valley update those rows read back with CLASS city. It should also check that after the delete, a fresh filtered select returns no features inside the envelope, while the Cabazon insert is unaffected. That matters because Cabazon at -116.78443 lies east of X1, -116.8, so it falls outside the envelope.

@@ -8,6 +8,8 @@
  */
 namespace FileGDBProviderTest
 {
+  using System;
+
   using Proxies;
 
   using DordeZa.Data;
@@ -17,6 +19,30 @@
 
   class Editing
   {
+    // Points the shared select command at commandText, adds the given parameters in order and
+    // fills featureClass, so the Fill reads exactly what the command holds at that moment.
+    private static void FillFeatureClass(FileGDBDataAdapter adapter, FileGDBCommand selectCommand,
+      string commandText, GeoDataFeatureClass featureClass, params GeoDataSpatialParameter[] parameters)
+    {
+      selectCommand.CommandText = commandText;
+      foreach (GeoDataSpatialParameter parameter in parameters)
+      {
+        selectCommand.Parameters.Add(parameter);
+      }
+      adapter.Fill(featureClass);
+    }
+
+    // Applies change to every feature in featureClass and sends the result with Update.
+    private static void ChangeAllAndUpdate(FileGDBDataAdapter adapter, GeoDataFeatureClass featureClass,
+      Action<GeoDataFeature> change)
+    {
+      foreach (GeoDataFeature feature in featureClass.Features)
+      {
+        change(feature);
+      }
+      adapter.Update(featureClass);
+    }
+
     public static bool TestEditing()
     {
       string conString = @"database=C:\FileGDBProvider\data\Editing.gdb";
@@ -52,15 +78,12 @@
       // Creating Cities with the source class's spatial reference and grid size gives the filled
       // shapes the same coordinate settings.
       GeoDataFeatureClass geoDataFeatureClass = new GeoDataFeatureClass("Cities", SR, gridSize);
-      selectCommand.CommandText = "Select * from cities where AREANAME='Apple Valley'";
-      fileGDBDataAdapter.Fill(geoDataFeatureClass);
+      FillFeatureClass(fileGDBDataAdapter, selectCommand,
+        "Select * from cities where AREANAME='Apple Valley'", geoDataFeatureClass);
 
       //Test Update
-      foreach (GeoDataFeature newFeature in geoDataFeatureClass.Features)
-      {
-        newFeature["CLASS"] = new GeoDataString("city");
-      }
-      fileGDBDataAdapter.Update(geoDataFeatureClass);
+      ChangeAllAndUpdate(fileGDBDataAdapter, geoDataFeatureClass,
+        feature => feature["CLASS"] = new GeoDataString("city"));
       // Clearing and accepting changes drops the updated rows without leaving pending edits, so
       // the final Update sends only deletions.
       geoDataFeatureClass.Features.Clear();
@@ -78,19 +101,13 @@
       geoDataSpatialParameter.GeoDataType = GeoDataType.Geometry;
       geoDataSpatialParameter.Value = envelope;
 
-      selectCommand.CommandText = "Select * from Cities";
-      selectCommand.Parameters.Add(geoDataSpatialParameter);
-
-      // The spatial parameter added above filters this unconditioned select to the features
+      // The spatial parameter passed along filters this unconditioned select to the features
       // matching SpatialRelContains against the envelope.
-      fileGDBDataAdapter.Fill(geoDataFeatureClass);
+      FillFeatureClass(fileGDBDataAdapter, selectCommand, "Select * from Cities",
+        geoDataFeatureClass, geoDataSpatialParameter);
 
       //Test Delete
-      foreach (GeoDataFeature newFeature in geoDataFeatureClass.Features)
-      {
-        newFeature.Delete();
-      }
-      fileGDBDataAdapter.Update(geoDataFeatureClass);
+      ChangeAllAndUpdate(fileGDBDataAdapter, geoDataFeatureClass, feature => feature.Delete());
       fileGDBConnection.Close();
       return true;
     }
